The script exporter only understands the node names that LoadClasses registers for itself. Registration is private, so a program with its own node type has no way in, and its nodes come back as null without a word. Let callers add their own types through LoadClasses.RegisterNodeClass. It should refuse, with an ArgumentException, a name already taken in any casing and a type that could never be built for a node. When a registered type has no constructor fitting the node it is given, the error should say so instead of reporting a null reference. Built-in nodes must keep working, including when several threads export at once.

The table from node name to type is closed today. RegisterClass is private, and the only thing that fills the table is AddClasses, which GetTask calls when the field is still null. A node whose name is missing fails the ContainsKey test and GetTask returns null, which the tree-building code probably treats as a node to leave out. Someone who writes their own Root subclass for a new node therefore gets silence, not output and not an error.

Making RegisterClass public as it stands is the tempting shortcut, but it is wrong in two ways. First, the dictionary does not exist until the first lookup, so a caller who registers at start-up, the natural moment, hits a null field. Second, the method assigns through the indexer, so registering a name twice silently replaces the earlier type. I leave that private method for the built-in entries and put a separate public RegisterNodeClass in front of it, which does the checking.

The null field goes away if the table is filled in a static constructor. The runtime runs that once, before any static member is used, so both RegisterNodeClass and GetTask always find a complete table. This also closes a gap in the lazy version: AddClasses assigns the empty dictionary to the field before it fills it, so a second thread arriving at that moment sees a non-null but incomplete table and can get null for a perfectly good built-in name. With the static constructor the null check in GetTask has no purpose left.

Once callers can write to the table while exports read it, a plain Dictionary is no longer safe on its own. I take a lock on the dictionary around the duplicate check and the insertion, and around the lookup. The lookup becomes a single TryGetValue, and the type it finds is carried down to the construction step, so the second indexer read disappears. The lock is not held while the node object is built. That matters, because a constructor may well create child nodes and there is no reason to make other threads wait for a whole tree.

For validation I reject what can be known early. The type must be concrete, must derive from Root because the result is used as a Root, and must have a public constructor with three parameters that accept a Root, some NodeRoot type and a StringBuilder. I do not put the built-in types through this check: a failure inside a static constructor would disable the whole class, whereas today a faulty type only affects its own node. A duplicate name is refused instead of overwritten, since quietly replacing a built-in would change what every existing script means. The dictionary's comparer ignores case, so the check does too.

One mismatch cannot be caught at registration. The constructor is looked up with the node's runtime type, and that is unknown until a node arrives. At present a failed match makes GetConstructor return null, the Invoke on it raises a null reference, and the message after the node name says nothing about constructors. I test for null and throw a MissingMethodException naming the class and the node type. It is thrown inside the existing try, so callers still receive the same outer Exception with the same "Could not create node" opening; only the text after the colon improves.

Take a node named Repeat. Under the present lines ContainsKey gets REPEAT, finds nothing, and null comes back. After RegisterNodeClass("Repeat", typeof(RepeatFunc)), where RepeatFunc takes (Root, NodeRoot, StringBuilder), the lookup of REPEAT yields RepeatFunc, and GetConstructor matches even when the node is of a derived type, because the default binding accepts a base-class parameter. Registering "repeat" afterwards throws an ArgumentException. If RepeatFunc instead asks for a derived node type that the actual node is not, the message reads "Could not create node Repeat: RepeatFunc has no public constructor taking (Root, ...)" with the node's type name in the middle.

Unregistered names still return null, and a null node still does as well. Whether the parser hands over nodes with unfamiliar names in the first place still has to be checked; if it filters them earlier, registration alone will not be enough there.

Tests should pin down a registration made before any lookup, a lookup in different casing, refusal of a duplicate name, refusal of an abstract type, of a type outside Root and of one lacking a suitable constructor, and the message when the node type does not fit. Since the table is static and has no removal, each test needs a node name of its own.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Text;
 using UniversalFunctions.Functions.FileExporter.FileExporterScripter.Control;
 using UniversalFunctions.Functions.FileExporter.FileExporterScripter.Functions;
@@ -12,9 +14,9 @@
     /// </summary>
     public static class LoadClasses
     {
-        private static Dictionary<string, Type> _registeredClasses;
+        private static readonly Dictionary<string, Type> _registeredClasses;
 
-        private static void AddClasses()
+        static LoadClasses()
         {
             _registeredClasses = new Dictionary<string, Type>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -32,26 +34,54 @@
         }
 
         /// <summary>
+        /// Adds a caller's own type for nodes with the given name. Throws an ArgumentException when
+        /// the name is already taken, in any casing, or when the type could not be built for any node.
+        /// </summary>
+        public static void RegisterNodeClass(string nodeName, Type classType)
+        {
+            if (classType.IsAbstract || !typeof(Root).IsAssignableFrom(classType) || !classType.GetConstructors().Any(IsNodeConstructor))
+                throw new ArgumentException(string.Format("{0} must be a concrete Root with a public constructor taking (Root, NodeRoot or a type derived from it, StringBuilder)", classType.Name), "classType");
+            lock (_registeredClasses)
+            {
+                if (_registeredClasses.ContainsKey(nodeName))
+                    throw new ArgumentException(string.Format("Node {0} is already registered", nodeName), "nodeName");
+                RegisterClass(nodeName.ToUpperInvariant(), classType);
+            }
+        }
+
+        private static bool IsNodeConstructor(ConstructorInfo constructor)
+        {
+            var parameters = constructor.GetParameters();
+            return parameters.Length == 3
+                && parameters[0].ParameterType.IsAssignableFrom(typeof(Root))
+                && typeof(NodeRoot).IsAssignableFrom(parameters[1].ParameterType)
+                && parameters[2].ParameterType.IsAssignableFrom(typeof(StringBuilder));
+        }
+
+        /// <summary>
         /// Builds the function object for a node, or returns null when the node is null or its name
         /// is not registered. A failed construction throws, naming the node.
         /// </summary>
         private static Root GetTask(Root parent, NodeRoot node, StringBuilder writer)
         {
-            if (_registeredClasses == null)
-            {
-                AddClasses();
-            }
             if (node == null)
                 return null;
-            if (!_registeredClasses.ContainsKey(node.Name.ToUpperInvariant()))
-                return null;
+            Type classType;
+            lock (_registeredClasses)
+            {
+                if (!_registeredClasses.TryGetValue(node.Name.ToUpperInvariant(), out classType))
+                    return null;
+            }
             object obj = null;
             try
             {
                 // The registered type needs a public constructor taking (Root, the node's runtime
-                // type, StringBuilder); if none matches, the null constructor call throws and is
-                // rethrown below.
-                obj = _registeredClasses[node.Name.ToUpperInvariant()].GetConstructor(new[] { typeof(Root), node.GetType(), writer.GetType() }).Invoke(new object[]{ parent, node, writer });
+                // type, StringBuilder). The runtime type is only known here, so a mismatch cannot be
+                // refused on registration; it is reported through the catch below.
+                var constructor = classType.GetConstructor(new[] { typeof(Root), node.GetType(), writer.GetType() });
+                if (constructor == null)
+                    throw new MissingMethodException(string.Format("{0} has no public constructor taking (Root, {1}, StringBuilder)", classType.Name, node.GetType().Name));
+                obj = constructor.Invoke(new object[]{ parent, node, writer });
             }
             catch (Exception ex)
             {
